The measurement translator only hands out raw unit lengths and pixel scales, so anything that needs a ruler length has to do the arithmetic itself. That arithmetic breaks when the unit is pixels, where both numbers are zero, and when one axis has no resolution. It is also easy to get wrong when the two axes differ.

The translator should be able to turn a horizontal, vertical or diagonal pixel span into the selected unit, and a length in that unit back into pixels on either axis. Pixels should convert to themselves. The existing values must stay as they are.

MeasurementTranslator calls itself an annotation data translator, yet it never translates a distance. Its results are four numbers: a unit length and a pixel scale for each axis. A pixel scale is the resolution per meter multiplied by the resolution adjustment of the unit, so a length in units is the pixel count times the unit length divided by the pixel scale. That formula is written nowhere in the class, and whoever holds a translator has to work it out from the meaning of the four properties.

The formula also has a hole in it. The table of sizes says that pixels use 0 and 0 and therefore give zero lengths and scales. For a 640 pixel span measured in pixels, the obvious calculation is 640 times 0 divided by 0. In floating point that is NaN, and in integer arithmetic it is a divide by zero exception. The right answer is simply 640, but nothing in the translator's results says that this unit is special.

A second hole is a missing resolution on one axis. The Resolution setter falls back to 300 by 300 per inch only when both numerators are zero, and its comment states that the values are kept if only X is zero. In that case the horizontal scale comes out as zero while the vertical one is usable, so dividing by it yields infinity for any real horizontal span.

The third trap is quieter. When the axes differ, a diagonal cannot be measured by taking the pixel distance and dividing once. Each component has to be converted with its own scale before the two are combined. Code that forgets this works on square pixels and is wrong on fax-like images, which is exactly the sort of mistake that survives casual checking.

I therefore put the conversions on the translator, because it already owns both scales. There is one method for a horizontal span, one for a vertical span and one for a pair of offsets that returns the straight-line length. Two more go the other way, from units to pixels on each axis, which suits placing something like ruler tick marks. I leave out a diagonal inverse, since a length without a direction does not determine two offsets.

An alternative is to give the pixel entry a unit length and scale of 1 and 1, so that the plain formula stops failing. That does not work: the scale would still be multiplied by the resolution, so the answer would be meters and not pixels. It would also change the numbers that existing readers get for pixels, and some of them probably test for zero. The table entry stays as it is, and the special case is recognised by name instead.

For that, MeasurementSize gains a property that is true when both of its numbers are zero. Calculate copies the answer into a field of the translator. I copy it, and do not ask the size object during a conversion, because MeasurementSize can be assigned again without a call to Calculate. The conversions should reflect the same calculation as XPixelScale and the other properties, and not a half-updated mixture of old scales and a new unit.

Take inches at 300 dpi across and 600 dpi down. The unit length is 78740. The horizontal scale is 11811 times 2000, or 23622000, and the vertical scale is 23622 times 2000, or 47244000. Today those numbers are all the class offers. With the conversions, 900 pixels across give 900 times 78740 over 23622000, which is 3 inches, and 2400 pixels down give 4 inches. The diagonal of the two is 5 inches. Going back, 2 inches across give 600 pixels.

I multiply before dividing and do not store a units-per-pixel factor. With 300 pixels at 300 dpi, the product and the scale are both 23622000, so the result is exactly 1, whereas a stored reciprocal adds a rounding step of its own. The multiplication happens in double, so a large span combined with a large unit length cannot overflow an int. The conversions also use the existing rounded scales, so they agree with anyone who already applies the formula to the public properties.

For an axis without a usable scale I take the other axis's scale, which amounts to assuming square pixels. Returning zero for that axis would make a diagonal silently ignore part of its span, and infinity is no use in a label. The borrowing happens only inside the conversions: XPixelScale still reports zero in that situation, so nobody reading it sees a different value. The comment in the setter about keeping the values needs a sentence on this, because that is where a reader first meets the case.

If neither axis has a positive scale, the conversions return zero. That covers a translator on which Calculate has not yet produced anything, since its lengths and scales are still zero and the pixel flag is false. It fits the existing rule that a fresh object stays at zero when there is no measurement size, and I extend the comment on that rule. It also means that even a pixel unit converts to itself only after Calculate has run, which matches how every other result of this class behaves.

Sign deserves a word. A span on one axis keeps its sign, so an offset to the left converts to a negative length, and the inverse brings it back. The diagonal is a length and never negative. For the square root I write System.Math in full, as Calculate already does for rounding, because the short name may clash with a namespace in this library.

Tests should pin the inch figures above, including the 3, 4 and 5 case with unequal axes, because it fails if the axes are swapped or combined before conversion. They should check that 640 pixels stay 640 in both directions when the unit is pixels, and that a resolution with only X at zero measures a horizontal span as it would a vertical one. A translator that has not been calculated should return zero. A round trip from pixels to units and back deserves a small tolerance, not exact equality.

One more test should assign a new measurement size without calling Calculate and confirm that the conversions still answer in the previous unit. The existing properties need their present values asserted beside all this, zeros for pixels included, since leaving them alone is half of the request. The change is otherwise purely additive: the setters, the table entries and the way the scales are computed keep their behaviour.

@@ -35,6 +35,11 @@
         public int ResolutionScale { get { return resolutionScale; } }
 
         /// <summary> \~English
+        /// \brief Returns true if the unit is the pixel itself, which has no length in meters.
+        /// </summary>
+        public bool IsPixelUnit { get { return unitLength == 0 && resolutionScale == 0; } }
+
+        /// <summary> \~English
         /// \brief Returns measurement unit name in plural, i.e. meters. 
         /// </summary>
         public string PluralAbbreviation { get { return pluralAbbreviation; } }
@@ -57,7 +62,8 @@
     /// <summary>
     /// Each entry gives the units per ResolutionScale meters. For example, inches use 78740 per
     /// 2000 m, which is 39.37 per meter, and millimeters use 1000 per 1 m. Pixels use 0 and 0, so
-    /// they produce zero lengths and scales in MeasurementTranslator.
+    /// they produce zero lengths and scales in MeasurementTranslator. Its conversion methods
+    /// recognize this entry and return pixel values unchanged.
     /// </summary>
     class MeasurementSizes : Dictionary<Measurement, MeasurementSize>              ///< A collection measurement values and associated tool and abbreviation data.
     {
@@ -88,6 +94,8 @@
     /// <summary>
     /// Resolution must be set before Calculate. The resolution field is never constructed here, so
     /// its setter relies on ImGearResolution being a value type.
+    /// The conversion methods use the results of the last Calculate call. A new measurement size
+    /// or resolution has no effect on them until Calculate is called again.
     /// </summary>
     class MeasurementTranslator            ///< Annotation data translator that utilizes conversion factors for Protractor and Ruler objects.
     {
@@ -97,6 +105,7 @@
         private int yUnitLength;      ///< Measurement unit length used along the y-axis.
         private long xPixelScale;      ///< Horizontal resolution multiplied by the measurement unit resolution adjustment.
         private long yPixelScale;      ///< Vertical resolution multiplied by the measurement unit resolution adjustment.
+        private bool isPixelUnit;      ///< True if the last calculation was made for the pixel unit.
         /// <summary> \~English
         /// \brief Returns measurement unit length used along the x-axis.
         /// </summary>
@@ -143,7 +152,8 @@
                 resolution.YNumerator = value.YNumerator;
                 resolution.YDenominator = value.YDenominator;
                 // Only when both numerators are zero is a default of 300 by 300 per inch used. If
-                // only X is zero, the values are kept as they are.
+                // only X is zero, the values are kept as they are, and the conversion methods
+                // use the Y scale for both axes.
                 if (resolution.XNumerator == 0)
                 {
                     if (resolution.YNumerator == 0)
@@ -177,9 +187,10 @@
         public void Calculate()
         {
             // Without a measurement size, the previous results stay as they are. For a fresh
-            // object they stay zero.
+            // object they stay zero, and so does everything the conversion methods return.
             if (measurementSize != null)
             {
+                isPixelUnit = measurementSize.IsPixelUnit;
                 xUnitLength = yUnitLength = measurementSize.UnitLength;
                 // The per-meter resolution is rounded to a whole number before it is scaled. For
                 // example, 300 dpi is about 11811.02 per meter, which rounds to 11811, and times
@@ -189,5 +200,82 @@
                 yPixelScale = measurementSize.ResolutionScale * (long)System.Math.Round(resolution.YNumerator / (double)resolution.YDenominator);
             }
         }
+
+        /// <summary> \~English
+        /// \brief Converts a horizontal span in pixels to measurement units. The sign is kept.
+        /// </summary>
+        public double XPixelsToUnits(double pixels)
+        {
+            return PixelsToUnits(pixels, xUnitLength, SelectScale(xPixelScale, yPixelScale));
+        }
+
+        /// <summary> \~English
+        /// \brief Converts a vertical span in pixels to measurement units. The sign is kept.
+        /// </summary>
+        public double YPixelsToUnits(double pixels)
+        {
+            return PixelsToUnits(pixels, yUnitLength, SelectScale(yPixelScale, xPixelScale));
+        }
+
+        /// <summary> \~English
+        /// \brief Returns the straight-line length, in measurement units, of a span given by its pixel offsets.
+        /// </summary>
+        public double DistanceToUnits(double xPixels, double yPixels)
+        {
+            // Each offset is converted on its own axis first, because the resolutions may differ.
+            double xUnits = XPixelsToUnits(xPixels);
+            double yUnits = YPixelsToUnits(yPixels);
+            return System.Math.Sqrt(xUnits * xUnits + yUnits * yUnits);
+        }
+
+        /// <summary> \~English
+        /// \brief Converts a length in measurement units to a horizontal span in pixels.
+        /// </summary>
+        public double UnitsToXPixels(double units)
+        {
+            return UnitsToPixels(units, xUnitLength, SelectScale(xPixelScale, yPixelScale));
+        }
+
+        /// <summary> \~English
+        /// \brief Converts a length in measurement units to a vertical span in pixels.
+        /// </summary>
+        public double UnitsToYPixels(double units)
+        {
+            return UnitsToPixels(units, yUnitLength, SelectScale(yPixelScale, xPixelScale));
+        }
+
+        /// <summary> \~English
+        /// \brief Returns the scale of an axis, or that of the other axis if the first has no resolution.
+        /// </summary>
+        private static long SelectScale(long pixelScale, long otherPixelScale)
+        {
+            // Pixels are taken as square when only one axis has a usable resolution.
+            return pixelScale > 0 ? pixelScale : otherPixelScale;
+        }
+
+        /// <summary> \~English
+        /// \brief Converts pixels to measurement units, or returns zero if there is no usable scale.
+        /// </summary>
+        private double PixelsToUnits(double pixels, int unitLength, long pixelScale)
+        {
+            if (isPixelUnit)
+                return pixels;
+            if (unitLength <= 0 || pixelScale <= 0)
+                return 0;
+            // For example, 300 pixels at 300 dpi give 300 * 78740 / 23622000, which is 1 inch.
+            return pixels * unitLength / pixelScale;
+        }
+
+        /// <summary> \~English
+        /// \brief Converts measurement units to pixels, or returns zero if there is no usable scale.
+        /// </summary>
+        private double UnitsToPixels(double units, int unitLength, long pixelScale)
+        {
+            if (isPixelUnit)
+                return units;
+            if (unitLength <= 0 || pixelScale <= 0)
+                return 0;
+            return units * pixelScale / unitLength;
+        }
     };
 }
